Trimming a key/value queue by key always throws away entries whose key equals the one passed in, in both directions. Yet the documentation describes that argument as the key you want to keep. A caller who wants everything from a given key onward, including that key, cannot ask for it, and for a general comparable key there is no reliable "one step earlier" value to pass instead. Let callers choose whether entries matching the boundary key survive, for both the ascending and descending trims. Existing calls must behave exactly as today, and the documentation should state what happens to the matching entry.

Both key-based trims walk from the front of the queue and stop at the first entry strictly beyond the boundary. RemoveUnderKey breaks only when the comparison of the front key with the given key is above zero, and RemoveOverKey breaks only when it is below zero. A comparison of exactly zero never stops either loop, so the entry sitting on the boundary is always dequeued. The code comments say so, but the parameter documentation calls the key 残しておきたいキー, the key one wants to leave in place, which is the opposite of what happens.

The wording could simply be corrected, but that leaves a real gap. Trimming a time-ordered queue to "this moment and later" is an ordinary need, and the only workaround is to pass a slightly smaller key. With TKey constrained to nothing more than IComparable, there is no general way to compute such a neighbour. It is easy for an int, awkward for a date and practically hopeless for a string. The choice belongs in the stop condition, where the comparison result is already at hand.

Flipping the default so that the matching entry survives would agree with the old parameter text, but it would silently change what every present call leaves behind. Someone may well depend on the boundary entry going away, for instance after having processed it. So the two-argument forms keep their result, and a three-argument form of each method takes a keepKey flag. The short forms pass false, which leaves one loop per direction instead of two that could drift apart.

An optional parameter on the existing signatures would be shorter, but I prefer separate overloads here. Changing the signature would break assemblies already compiled against it, and it would break any place that converts the method to a two-argument delegate. Overloads avoid both, and since they differ in the number of arguments, resolution between them is unambiguous. The forwarding call is also safe for a null queue, because these are extension methods and the longer form still begins with the IsNullOrEmpty check.

Take keys 1, 2, 3, 4 and boundary 2 with RemoveUnderKey. Today 1 compares below and goes, 2 compares equal and goes, and 3 stops the loop, leaving 3, 4. With keepKey false the extra clause is inert and the result is again 3, 4. With keepKey true the loop stops as soon as 2 reaches the front, leaving 2, 3, 4. In the other direction, keys 5, 4, 3 with boundary 4 leave 3 today and with false, and leave 4, 3 with true.

Repeated keys fall out naturally. For 1, 2, 2, 3 with boundary 2, keeping the key leaves both twos and the 3, because the loop stops at the first of them and looks no further. If the boundary key is absent, as in 1, 3 with boundary 2, the flag makes no difference and 3 remains either way.

Order matters slightly more with the flag on. For 2, 1, 3 and boundary 2, the present ascending trim leaves only 3, whereas keeping the key stops at once and leaves all three entries, including the smaller 1. That follows from examining only the front, and the comment on the ascending form already says keys are expected in order. I carry that expectation over to the longer form and state the matching one for the descending trim, rather than scanning the entire queue, which would turn a front trim into a filter.

Tests should pin both directions with the flag off and on, and check that the two-argument call leaves the same entries as passing false. Repeated boundary keys and a missing boundary key deserve a case each, as does a queue whose entries all lie before the boundary, which should end up empty under either setting. The parameter text on the short forms also needs correcting, so that it says the matching entry is removed.

@@ -34,15 +34,29 @@
         /// <typeparam name="TKey">キーの型</typeparam>
         /// <typeparam name="TValue">値の型</typeparam>
         /// <param name="q">キューの保持する型</param>
-        /// <param name="key">残しておきたいキー</param>
+        /// <param name="key">境界のキー（同じキーの要素も削除する）</param>
         public static void RemoveUnderKey<TKey, TValue>(this Queue<KeyValuePair<TKey, TValue>> q, TKey key) where TKey : IComparable {
-            // Drops leading entries whose key is less than or equal to key and stops at the first
-            // greater one. Keys 1,2,3,4 with key 2 leave 3,4. Entries past the stop are not
-            // examined, so keys are expected in ascending order.
+            // Entries equal to key are dropped too. Keys 1,2,3,4 with key 2 leave 3,4.
+            q.RemoveUnderKey(key, false);
+        }
+
+        /// <summary>
+        /// 指定キー未満まで先頭要素を削除する　指定キーと同じ要素を残すか選べる
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <typeparam name="TValue">値の型</typeparam>
+        /// <param name="q">キューの保持する型</param>
+        /// <param name="key">境界のキー</param>
+        /// <param name="keepKey">true なら指定キーと同じ要素を残す</param>
+        public static void RemoveUnderKey<TKey, TValue>(this Queue<KeyValuePair<TKey, TValue>> q, TKey key, bool keepKey) where TKey : IComparable {
+            // Drops leading entries whose key is less than key, and equal ones unless keepKey is
+            // set. Keys 1,2,3,4 with key 2 leave 2,3,4 when keepKey is true. Entries past the stop
+            // are not examined, so keys are expected in ascending order.
             if(q.IsNullOrEmpty()) return;
 
             while(q.Count >= 1) {
-                if(q.Peek().Key.CompareTo(key) > 0) {
+                var order = q.Peek().Key.CompareTo(key);
+                if(order > 0 || (keepKey && order == 0)) {
                     break;
                 }
                 q.Dequeue();
@@ -55,14 +69,29 @@
         /// <typeparam name="TKey">キーの型</typeparam>
         /// <typeparam name="TValue">値の型</typeparam>
         /// <param name="q">キューの保持する型</param>
-        /// <param name="key">残しておきたいキー</param>
+        /// <param name="key">境界のキー（同じキーの要素も削除する）</param>
         public static void RemoveOverKey<TKey, TValue>(this Queue<KeyValuePair<TKey, TValue>> q, TKey key) where TKey : IComparable {
-            // Drops leading entries whose key is greater than or equal to key and stops at the
-            // first smaller one. Keys 5,4,3 with key 4 leave 3.
+            // Entries equal to key are dropped too. Keys 5,4,3 with key 4 leave 3.
+            q.RemoveOverKey(key, false);
+        }
+
+        /// <summary>
+        /// 指定キー以上まで先頭要素を削除する　指定キーと同じ要素を残すか選べる
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <typeparam name="TValue">値の型</typeparam>
+        /// <param name="q">キューの保持する型</param>
+        /// <param name="key">境界のキー</param>
+        /// <param name="keepKey">true なら指定キーと同じ要素を残す</param>
+        public static void RemoveOverKey<TKey, TValue>(this Queue<KeyValuePair<TKey, TValue>> q, TKey key, bool keepKey) where TKey : IComparable {
+            // Drops leading entries whose key is greater than key, and equal ones unless keepKey is
+            // set. Keys 5,4,3 with key 4 leave 4,3 when keepKey is true. Entries past the stop are
+            // not examined, so keys are expected in descending order.
             if(q.IsNullOrEmpty()) return;
 
             while(q.Count >= 1) {
-                if(q.Peek().Key.CompareTo(key) < 0) {
+                var order = q.Peek().Key.CompareTo(key);
+                if(order < 0 || (keepKey && order == 0)) {
                     break;
                 }
                 q.Dequeue();
